Other players' custom wings are always drawn exactly as their owners publish them. Even with my own mode set to Off, anyone who forces Always still appears with wings on my screen. I can't hide the wings of one noisy player, and distant players keep their wings drawn. I'd like local-only control over other players' wings. That should cover showing everything, skipping players who force Always, or hiding all remote custom wings. It should also cover ignoring chosen nicknames and an optional distance cutoff, plus a shortcut to switch. Nothing sent to the room should change.

Today the remote half of LateUpdate walks PlayerList and gives every avatar other than the local one a palette. If native sharing owns the owner, the palette is ModeDefault. Otherwise it comes from GetRemoteColor(owner), which reads the published ModeProperty. Always maps to WingPalette.Alm, Off to ModeDefault, and anything else asks GameToolsBridge.RemoteColor. That palette goes straight into UpdateVisual. Nothing between those two steps looks at what this client wants. The local mode held in `activeMode` only affects the local avatar, native sharing and what PublishMode sends.

That is the gap. A player who picks Off with the cycle key still sees every remote wing. A remote owner who publishes Always (the int 1) gets `WingPalette.Alm` on every client that runs this plugin, whether or not those clients care for it. There is also no way to drop one specific player, and no way to skip avatars that are far away. All of these are choices about local rendering, so the network side doesn't need to change.

I'll add one filtering step between GetRemoteColor and UpdateVisual and keep the rest of the remote path as it is. The step applies three local settings in order. First comes a display mode with three values. Published is the current behaviour, SyncedOnly hides owners whose published mode is Always, and Hidden draws no remote custom wings. Next comes a case-insensitive nickname list. Last comes a distance limit measured from the camera, where 0 means no limit. The filter only ever turns a palette into ModeDefault and never picks a different one. That way it can't break the contract UpdateVisual already has, where ModeDefault means hide the existing visual and return.

I considered reusing the local WingMode for this and treating local Off as also hiding remote wings. That would silently change what Off means for people who use it today to hide only their own wings. The config description already frames Mode as the local mode. A separate setting in its own "Remote" section keeps both meanings clear. The shared ModeProperty and its three ints stay the same. Clients without this version behave identically, and so do remote clients reading my published mode.

The display mode lives in a public nested enum, so BepInEx can bind it as an enum setting just like WingMode. Its default is Published, so an unchanged config reproduces today's output exactly. The shortcut follows the pattern of the mode-cycle key. It needs CanDrawWings and a local avatar, it is skipped on the main menu pages and while the GameTools menu is open, and it needs NoTextInputsActive. It cycles Published to SyncedOnly to Hidden and back to Published. While the color menu is open, Update returns before either shortcut is read, so the comment about the menu shortcut winning needs to name both keys now. Both keys show the same 2.5 s HUD hint, so I pull the two hudText/hudUntil assignments into a small ShowHud helper and call it from both places. The mode-cycle texts stay as they are.

The nickname list is a plain string setting and needs parsing. Subscribing to SettingChanged is tempting, but a config reload doesn't obviously happen on the main thread, and the parsed set is read in LateUpdate. So RefreshRemoteSettings runs at the top of the drawing part of LateUpdate. It compares the raw text with the last text it parsed and rebuilds the HashSet only when they differ. The stored copy starts as null, so the first call always parses. Entries are split on commas, trimmed, and empty pieces are dropped. The set uses StringComparer.OrdinalIgnoreCase, so "kit, Bo" hides an owner named "Kit". The owner's NickName is trimmed before the lookup as well.

Hidden deserves different treatment from the other filters. A nickname or distance hide can flip often, for example when a player walks back and forth across the limit. For those, UpdateVisual's existing path of hiding without disposing is right, because it brings the wing back without a rebuild. Hidden is a deliberate global choice, and keeping a dozen hidden WingVisuals alive for it is wasteful. RefreshRemoteSettings therefore remembers the last applied display. When that changes to Hidden it calls ReleaseRemoteVisuals, which disposes every non-local entry once through the existing `stale` scratch list and then clears it. The remote loop is skipped entirely while the applied display is Hidden. That also spares the per-avatar GetRemoteColor calls, which may go through the GameTools bridge. When the display goes back to Published or SyncedOnly, UpdateVisual rebuilds visuals as avatars qualify again. The local avatar is never touched by any of this.

The order of checks inside FilterRemote matters little for the result but a lot for cost. The ModeDefault early return comes first, so avatars that are already hidden skip all the work. Hidden comes next, for consistency if the method is ever called while the loop isn't skipped. The SyncedOnly check follows and reuses PublishedMode(owner) == Always. Then comes the name lookup, guarded by a non-empty set and an owner that is not null. The distance check runs last, and only when the limit is above zero and Camera.main exists. It compares squared lengths, as the first-person check on the local avatar already does.

Here is an example. A remote owner publishes 1, the HiddenPlayers setting is empty, and MaxDistance is 0. Under the current lines that avatar is drawn with Alm. Under the new lines Published still gives Alm, while SyncedOnly gives ModeDefault, which hides the visual. Hidden skips the loop, and the visual was already disposed when the display switched. A second case: MaxDistance is 30 and an avatar following GameTools sits 40 units from the camera. Under the current lines it is drawn with whatever RemoteColor returns. Under the new lines 40² = 1600 is greater than 30² = 900, so it gets ModeDefault and its visual is hidden but kept.

Some edge cases. Outside a room the owner is null. PublishedMode then reads Follow, so SyncedOnly keeps the avatar, and the nickname filter can't apply because there is no name to match. Only the distance limit still works offline. Avatars on native sharing already arrive as ModeDefault and pass through unchanged. This filter controls only custom wings, not the stock meshes that native sharing drives, and the setting descriptions say "custom wings" to match. If the camera is missing, the distance check is skipped rather than hiding everything.

The distance range is clamped by an AcceptableValueRange of 0 to 250, the same mechanism Size uses. A negative or absurd value from a hand-edited file therefore can't reach the comparison. The shortcut defaults to F9, which sits between the existing F8 cycle key and the F10 menu key.

Outside the remote loop, a few more spots change. The header comment now mentions the third shortcut and the remote filtering step. The status line logged by OpenColorMenu gains a remote=… field, so the state appears next to mode and palette. This is the only change to existing output that anyone would notice, apart from the new config section and key. OnDisable and OnSceneChanged need nothing new, because ClearVisuals already disposes remote visuals along with the local one. The once-a-second cleanup keeps working as before. With Hidden applied there are simply no remote entries left for it to prune.

A test should check that FilterRemote maps an Always owner to ModeDefault under SyncedOnly and keeps Alm under Published. It should also check that nickname matching ignores case and surrounding spaces, and that a MaxDistance of 0 never hides anything. Another case: switching remoteDisplay to Hidden should leave the visuals dictionary holding only the local avatar after one LateUpdate. The existing check that wingMesh is untouched is still valid, since the renderer setup doesn't change.

@@ -2,9 +2,10 @@
  * Adds custom wing meshes to player avatars and lets each client choose a wing mode and palette,
  * share the mode with the room and use an optional built-in third-person camera. Awake binds the
  * config entries, and the first Start or Update builds the renderer, the GameTools bridge and the
- * camera helper. Update handles the menu and mode-cycle shortcuts. LateUpdate publishes the local
- * mode as a Photon player property, works out a palette for each avatar, then shows, hides or
- * prunes its WingVisual. OnGUI draws the menu, launcher button or HUD hint, and OnDisable and
+ * camera helper. Update handles the menu, mode-cycle and remote-display shortcuts. LateUpdate
+ * publishes the local mode as a Photon player property, works out a palette for each avatar,
+ * filters other players' wings through this client's remote display settings, then shows, hides
+ * or prunes its WingVisual. OnGUI draws the menu, launcher button or HUD hint, and OnDisable and
  * OnDestroy undo the camera, visuals and published property.
  */
 using System;
@@ -34,6 +35,17 @@
     private const int Always = 1;
     private const int Off = 2;
     /// <summary>
+    /// How this client treats other players' custom wings. Published draws what each owner shares,
+    /// SyncedOnly skips owners who publish Always, and Hidden draws none. Only local rendering is
+    /// affected; nothing is sent to the room.
+    /// </summary>
+    public enum RemoteWingDisplay
+    {
+        Published,
+        SyncedOnly,
+        Hidden
+    }
+    /// <summary>
     /// Found by reflection on PlayerAvatar; if a field is missing it stays null and IsSet then
     /// reports false, so the avatar counts as alive and enabled.
     /// </summary>
@@ -53,6 +65,10 @@
     private ConfigEntry<bool> standaloneThirdPerson;
     private ConfigEntry<bool> replaceNative;
     private ConfigEntry<float> size;
+    private ConfigEntry<RemoteWingDisplay> remoteDisplay;
+    private ConfigEntry<KeyboardShortcut> remoteKey;
+    private ConfigEntry<string> hiddenPlayers;
+    private ConfigEntry<float> remoteDistance;
     private GameToolsBridge gameTools;
     private WingColorMenu colorMenu;
     /// <summary>
@@ -86,6 +102,17 @@
     private Room publishedRoom;
     private string hudText;
     private float hudUntil;
+    /// <summary>
+    /// Case-insensitive nicknames from HiddenPlayers, rebuilt on the main thread whenever the raw
+    /// setting text differs from parsedHiddenPlayers.
+    /// </summary>
+    private readonly HashSet<string> hiddenNames = new(StringComparer.OrdinalIgnoreCase);
+    private string parsedHiddenPlayers;
+    /// <summary>
+    /// The remote display last applied in LateUpdate; switching to Hidden disposes the remote
+    /// visuals once instead of keeping them hidden.
+    /// </summary>
+    private RemoteWingDisplay appliedRemoteDisplay;
     private bool CanSync => gameTools?.HasWingSync ?? false;
     private WingMode EffectiveMode => WingColors.EffectiveMode(mode.Value, CanSync);
 
@@ -103,6 +130,11 @@
         replaceNative = Config.Bind("Wings", "ReplaceNativeMeshes", true, "Hide stock tumble-wing meshes while LanvaTor are visible on this client.");
         // BepInEx keeps the value inside 0.65 to 1.5.
         size = Config.Bind("Wings", "Size", 1f, new ConfigDescription("Local wing size multiplier.", new AcceptableValueRange<float>(0.65f, 1.5f)));
+        remoteDisplay = Config.Bind("Remote", "Display", RemoteWingDisplay.Published, "Published (each player's shared mode), SyncedOnly (skip players who force Always), or Hidden (no custom wings on other players).");
+        remoteKey = Config.Bind("Remote", "CycleDisplay", new KeyboardShortcut(KeyCode.F9), "Cycle how other players' wings are shown on this client.");
+        hiddenPlayers = Config.Bind("Remote", "HiddenPlayers", string.Empty, "Comma-separated nicknames whose custom wings are never drawn on this client.");
+        // 0 disables the limit; BepInEx keeps the value inside 0 to 250.
+        remoteDistance = Config.Bind("Remote", "MaxDistance", 0f, new ConfigDescription("Hide other players' custom wings beyond this distance from the camera. 0 means no limit.", new AcceptableValueRange<float>(0f, 250f)));
         Logger.LogInfo($"Wings color menu ready. Shortcut: {menuKey.Value}.");
     }
     private void Start()
@@ -204,7 +236,8 @@
             standaloneCamera.Install();
             if (!standaloneCamera.Available) standaloneThirdPerson.Value = false;
         }
-        // The menu shortcut wins and returns, so the cycle key isn't read in the same frame.
+        // The menu shortcut wins and returns, so neither the cycle key nor the remote display key
+        // is read in the same frame.
         if (Application.isFocused && MenuShortcutPressed(menuKey.Value))
         {
             if (colorMenu.IsOpen) colorMenu.Close(true);
@@ -228,8 +261,14 @@
             // Always goes to Off, and Off goes to FollowGameTools if sync exists, otherwise to
             // Always. Example: Off with no GameTools sync becomes Always.
             mode.Value = EffectiveMode switch { WingMode.FollowGameTools => WingMode.Always, WingMode.Always => WingMode.Off, _ => CanSync ? WingMode.FollowGameTools : WingMode.Always };
-            hudText = mode.Value == WingMode.FollowGameTools ? "Wings • GameTools Sync" : $"Wings • {mode.Value}";
-            hudUntil = Time.unscaledTime + 2.5f;
+            ShowHud(mode.Value == WingMode.FollowGameTools ? "Wings • GameTools Sync" : $"Wings • {mode.Value}");
+        }
+        if (CanDrawWings && SemiFunc.PlayerAvatarLocal() && !ShowMenuLauncher()
+            && gameTools?.IsMenuOpen != true && remoteKey.Value.IsDown() && SemiFunc.NoTextInputsActive())
+        {
+            // Published goes to SyncedOnly, SyncedOnly to Hidden, and Hidden back to Published.
+            remoteDisplay.Value = remoteDisplay.Value switch { RemoteWingDisplay.Published => RemoteWingDisplay.SyncedOnly, RemoteWingDisplay.SyncedOnly => RemoteWingDisplay.Hidden, _ => RemoteWingDisplay.Published };
+            ShowHud(remoteDisplay.Value == RemoteWingDisplay.SyncedOnly ? "Other wings • GameTools Sync only" : $"Other wings • {remoteDisplay.Value}");
         }
     }
     /// <summary>
@@ -246,7 +285,15 @@
         EnsureInitialized();
         colorMenu.Open();
         Logger.LogDebug($"Wings color menu opened from {source}.");
-        Logger.LogInfo($"Wings status: renderer ready={CanDrawWings}, mode={EffectiveMode}, palette={colorMenu.SelectedPalette}.");
+        Logger.LogInfo($"Wings status: renderer ready={CanDrawWings}, mode={EffectiveMode}, palette={colorMenu.SelectedPalette}, remote={remoteDisplay.Value}.");
+    }
+    /// <summary>
+    /// Shows a short HUD hint for 2.5 s; used by both the mode-cycle and remote display keys.
+    /// </summary>
+    private void ShowHud(string text)
+    {
+        hudText = text;
+        hudUntil = Time.unscaledTime + 2.5f;
     }
     private void LateUpdate()
     {
@@ -262,12 +309,15 @@
         // renderer is unavailable.
         UpdateNativeSharing(activeMode, menuPalette, local, players);
         if (!CanDrawWings) return;
+        RefreshRemoteSettings(local);
         PublishMode(now);
         // Inside a room, Photon's shared clock gives every client the same animation time;
         // otherwise the local game clock is used.
         double clock = PhotonNetwork.InRoom ? PhotonNetwork.Time : Time.time;
         Camera camera = Camera.main;
-        if (players != null)
+        // With remote wings hidden the loop is skipped; their visuals were already disposed when
+        // the display switched to Hidden.
+        if (players != null && appliedRemoteDisplay != RemoteWingDisplay.Hidden)
         {
             foreach (var player in players)
             {
@@ -281,6 +331,8 @@
                 WingPalette color = !nativeSharingFailed && nativeCycle.UsesNative(owner)
                     ? WingPalette.ModeDefault
                     : GetRemoteColor(owner);
+                // This client's remote settings can only hide a wing, never change its palette.
+                color = FilterRemote(player, owner, color, camera);
                 UpdateVisual(player, color, clock, camera);
             }
         }
@@ -392,6 +444,64 @@
         _       => GameToolsBridge.RemoteColor(owner)
     };
     /// <summary>
+    /// Applies this client's remote display settings on top of the owner's published palette.
+    /// Hidden drops every remote wing, SyncedOnly drops owners publishing Always, listed nicknames
+    /// are always dropped, and a non-zero MaxDistance drops avatars farther from the camera.
+    /// Outside a room the owner is null, so only the distance limit can apply there.
+    /// </summary>
+    private WingPalette FilterRemote(PlayerAvatar player, Player owner, WingPalette color, Camera camera)
+    {
+        if (color == WingPalette.ModeDefault) return color;
+        RemoteWingDisplay display = remoteDisplay.Value;
+        if (display == RemoteWingDisplay.Hidden) return WingPalette.ModeDefault;
+        if (display == RemoteWingDisplay.SyncedOnly && PublishedMode(owner) == Always) return WingPalette.ModeDefault;
+        if (owner is not null && hiddenNames.Count > 0 && !string.IsNullOrEmpty(owner.NickName)
+            && hiddenNames.Contains(owner.NickName.Trim()))
+            return WingPalette.ModeDefault;
+        float limit = remoteDistance.Value;
+        // Squared lengths are compared, as in the local first-person check.
+        if (limit > 0f && camera && (camera.transform.position - player.transform.position).sqrMagnitude > limit * limit)
+            return WingPalette.ModeDefault;
+        return color;
+    }
+    /// <summary>
+    /// Reparses HiddenPlayers only when its text changed, and disposes remote visuals once when
+    /// the display first becomes Hidden. Runs in LateUpdate so config reloads never touch the
+    /// parsed set from another thread.
+    /// </summary>
+    private void RefreshRemoteSettings(PlayerAvatar local)
+    {
+        string names = hiddenPlayers.Value ?? string.Empty;
+        if (!string.Equals(names, parsedHiddenPlayers, StringComparison.Ordinal))
+        {
+            parsedHiddenPlayers = names;
+            hiddenNames.Clear();
+            foreach (string part in names.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) hiddenNames.Add(name);
+            }
+        }
+        RemoteWingDisplay display = remoteDisplay.Value;
+        if (display == appliedRemoteDisplay) return;
+        appliedRemoteDisplay = display;
+        if (display == RemoteWingDisplay.Hidden) ReleaseRemoteVisuals(local);
+    }
+    /// <summary>
+    /// Disposes every visual except the local avatar's; UpdateVisual rebuilds them when remote
+    /// wings are shown again.
+    /// </summary>
+    private void ReleaseRemoteVisuals(PlayerAvatar local)
+    {
+        foreach (var pair in visuals) if (pair.Key != local) stale.Add(pair.Key);
+        foreach (var player in stale)
+        {
+            visuals[player].Dispose();
+            visuals.Remove(player);
+        }
+        stale.Clear();
+    }
+    /// <summary>
     /// Rebuilds the WingVisual when the avatar's visuals object has been replaced. A hidden
     /// avatar's visual is only hidden, not disposed, so it can reappear without a rebuild. Any
     /// error latches the renderer off and disposes every visual.
